Loading the gallery stops at the first missing slot number. If renumbering is ever cut short, for example when the app is killed while the oldest save is being removed, the disk can hold files 0, 1 and 3 to 8. The next start then shows only two saves. The rest stay on disk unseen, and later saves overwrite them. On startup the gallery should find every save within the limit, keep the newest ones if there are too many, and close any gaps so the numbers run contiguously again.

Today `Load` runs `GetNbTotalItems()` passes, which is 8. Each pass builds `new GalleryItemData(m_GalleryItemsData.Count)`, so it always probes the number equal to the slots found so far. While the files run 0, 1, 2 without a hole this works. After the first miss the count stops growing, so every later pass probes that same missing number again. The comment above the loop says this plainly: with files 0, 1 and 3, only slots 0 and 1 load.

A hole should not exist if everything goes right, because `RemoveFromGallery` calls `ReorderItems`, and per the class comment that moves each survivor's files down to its list position. The trouble is that the move is a sequence of separate renames, one survivor at a time. Suppose the app dies after the ninth save was written but partway through trimming. Slot 0 is deleted, 1 has moved to 0 and 2 to 1, and the rest have not moved. The disk then holds 0, 1 and 3 to 8. The current load shows two saves where there should be eight.

The damage does not stop at display. `AddToGallery` numbers a new slot by the current count, and the comment there says its constructor saves the files at once. The next save after such a start writes to number 2, the one after that to number 3, and so on. That silently overwrites the orphaned files one by one. So the gap-stopping load turns an interrupted rename into real data loss.

I want `Load` to probe every number on its own rather than the running count. I also want it to keep whatever exists, trim to the limit the same way `AddToGallery` does, and renumber so the invariant in the class comment holds again: slot i stores its files under number i.

Which numbers should be probed? The highest number a save can ever write is the limit itself. `AddToGallery` adds at `Count`, which can be 8 when eight slots exist, and only then checks `Count > GetNbTotalItems()` and removes slot 0. After the trim the count is back to 8, so the next save writes to 8 again. Probing 0 through the limit inclusive, nine numbers, therefore covers every file the class can have produced. I see no reason to probe further. Anything above the limit was never written by this code.

Probing in ascending order gives the list oldest first, because numbers grow with age. The newest save is always appended at the end, and every removal shifts the rest down. So if nine slots turn up, the one to drop is at the front, exactly as `AddToGallery` drops `RemoveFromGallery(0)`. Nine found is the most possible. It happens only when the crash landed between writing the ninth save and deleting the oldest.

For the trim I do not want to call `RemoveFromGallery` from inside `Load`. That path runs `ReorderItems` after every removal, which would be wasted renaming in the middle of the scan. Instead I pull the two calls that free a slot, `CleanItem` then `DeleteItem`, into one private helper. `RemoveFromGallery` uses it, and so does the trim loop in `Load`. The existing comment about freeing textures before deleting files moves onto that helper, where it still holds. The trim loop then removes the front entry from the list, and `Load` calls `ReorderItems` once at the end.

The ordering argument behind `ReorderItems` needs a second look, since it now runs on lists with arbitrary gaps, not just one gap at position k. The survivors are sorted by original number n_i, and each gets target i, with i ≤ n_i. When survivor i is renumbered, targets 0 to i-1 are already taken by earlier survivors. Number i was either never on disk, or it belonged to an earlier survivor j whose n_j equals i, and that survivor has just moved down to j. Either way number i is free, so no move lands on an existing file. Survivors already in place get their own number again, which should be a no-op in the setter, though that probably still has to be checked in `GalleryItemData`. I will broaden the doc comment on `ReorderItems` to state this general case instead of only the single-removal case.

Here is the first example, with limit 8 and files 0, 1 and 3 to 8 on disk. Under the present lines, pass 0 probes 0 and hits, and pass 1 probes 1 and hits. Passes 2 to 7 all probe 2 and miss. The gallery holds 2 slots. Under the new lines the nine probes find 0, 1, 3, 4, 5, 6, 7 and 8, which is eight slots and not more than the limit, so nothing is trimmed. Renumbering then moves 3 to 2, 4 to 3, and so on up to 8 to 7. The gallery holds 8 slots numbered 0 to 7.

Here is the second example, with files 0 to 8 all present. The present lines load 0 to 7 and leave 8 untouched until the next save overwrites it. The new lines find nine, so the helper deletes slot 0 and it is dropped from the list, then 1 to 8 move to 0 to 7. That matches what `AddToGallery` would have finished doing had it not been interrupted.

On an empty disk all nine probes miss, and each miss still calls `CleanItem` on the probe object as today. `ReorderItems` has nothing to do. So a fresh install still yields an empty gallery, which the tests rely on when they assert the gallery is empty. With a clean, gap-free disk the result is the same slots as before, at the cost of one extra probe at the limit.

There is one caller-visible difference I must document. The first access to `Instance` can now rename or delete files, where before it only read them. The constructor's doc comment and the class header should say so. Callers that read `GalleryItems.Count - 1` as the newest save, or index slots by position, keep working. They simply see more slots after a bad shutdown, which is the point.

I considered just fixing the probe number and leaving the gaps in place. The rest of the class assumes position equals number, though. `AddToGallery` saves at `Count` and `GetGalleryItem` indexes by position, so a gapped list would sooner or later save over a live slot. Closing the gaps at load is the only way to restore that assumption.

A test should write files with a hole, such as 0, 1 and 3, then rebuild the manager. It should check three slots numbered 0 to 2, with the former slot 3 now at position 2. A second test should cover nine files and check that the oldest is gone and eight remain. Because the manager is a singleton, such tests probably need a way to reset it, which may have to be arranged in the test setup.

@@ -1,6 +1,8 @@
 /*
  * Owns the single list of gallery slots and keeps list position and file number equal, so slot i
- * stores its files under number i. The first access to Instance scans the disk. New saves are
+ * stores its files under number i. The first access to Instance scans every number up to the
+ * limit, so a gap left on disk by an interrupted renumbering does not hide the slots after it;
+ * the newest slots that fit are kept and renumbered so the gap is closed. New saves are
  * appended at the end and trim the oldest one once the limit is passed. Every removal renumbers
  * the survivors so their files move down to close the gap. CleanGallery and
  * CleanItemFullResolution free textures without touching any files.
@@ -15,6 +17,8 @@
     private static GalleryItemManager m_Instance = null;
     /// <summary>
     /// The constructor loads the saved slots, so the disk scan happens on first use of Instance.
+    /// That first use may also delete the oldest slot if one too many is found, and rename files
+    /// so that their numbers run from 0 without gaps.
     /// </summary>
     private GalleryItemManager()
     {
@@ -84,10 +88,7 @@
     {
         if(itemIndex < m_GalleryItemsData.Count)
         {
-            // Textures are freed before the files are deleted, since DeleteItem frees only the
-            // thumbnail itself.
-            m_GalleryItemsData[itemIndex].CleanItem();
-            m_GalleryItemsData[itemIndex].DeleteItem();
+            DiscardItem(m_GalleryItemsData[itemIndex]);
             m_GalleryItemsData[itemIndex] = null;
             m_GalleryItemsData.RemoveAt(itemIndex);
         }
@@ -115,7 +116,9 @@
 
     /// <summary>
     /// Renumbers in ascending order: after slot k is removed, k+1 moves into the just-vacated k,
-    /// then k+2 into k+1, so no move lands on an existing file.
+    /// then k+2 into k+1, so no move lands on an existing file. The same holds for any number of
+    /// gaps, as Load may leave: survivors are in ascending number, so when survivor i moves, number
+    /// i was either never on disk or was just vacated by an earlier survivor moving below it.
     /// </summary>
     private void ReorderItems()
     {
@@ -133,11 +136,15 @@
 
     private void Load()
     {
-        // Each pass probes the number equal to the current count. With files 0, 1 and 3, slots 0
-        // and 1 load and every later pass probes 2, so loading stops at the first gap.
-        for (int i = 0; i < GetNbTotalItems(); i++)
-        {
-            GalleryItemData newItem = new GalleryItemData(m_GalleryItemsData.Count);
+        int limit = GetNbTotalItems();
+
+        // Every number from 0 to the limit is probed on its own, so a gap does not hide the slots
+        // after it. With files 0, 1 and 3, all three load. The number equal to the limit is probed
+        // too: AddToGallery writes the new slot there before it trims the oldest, so it is the
+        // highest number a save can leave behind.
+        for (int number = 0; number <= limit; number++)
+        {
+            GalleryItemData newItem = new GalleryItemData(number);
 
             if(newItem.Exist())
             {
@@ -149,6 +156,30 @@
                 newItem = null;
             }
         }
+
+        // Slots are found in ascending number, oldest first, so trimming from the front keeps the
+        // newest ones, as AddToGallery does once the limit is passed.
+        while(m_GalleryItemsData.Count > limit)
+        {
+            DiscardItem(m_GalleryItemsData[0]);
+            m_GalleryItemsData.RemoveAt(0);
+        }
+
+        // The survivors may still carry numbers with gaps between them; renumbering them once
+        // moves each one down so slot i stores its files under number i again.
+        ReorderItems();
+    }
+
+    /// <summary>
+    /// Frees a slot's textures and deletes its files. The caller takes the slot out of the list
+    /// and renumbers the survivors afterwards.
+    /// </summary>
+    private void DiscardItem(GalleryItemData item)
+    {
+        // Textures are freed before the files are deleted, since DeleteItem frees only the
+        // thumbnail itself.
+        item.CleanItem();
+        item.DeleteItem();
     }
     
     private void GetNbTotalItems(ref int nbItems)
